An export declared in XAML can carry its content in markup, but its definition has to be a ready-made ExportDefinition object. MEF definitions take their contract and metadata through a constructor, so that part ends up in code-behind or static fields. Make it possible to state the contract name, the contract type and metadata entries directly on a XamlExport. An export that states a contract type must satisfy imports of that type. A definition that is assigned explicitly still takes precedence, and an export with neither a definition nor a contract still reports a null definition.

XamlExport keeps two fields today, exportDefinition and content, and its ExportDefinition property simply hands back whatever was assigned. The header comment promises that exports can be declared in XAML, yet only half of one really can. The content is natural markup, while the definition must already exist as an object before the markup can refer to it.

The cause lies in how MEF models definitions. ExportDefinition receives its contract name and metadata through its constructor and exposes both as read-only properties. WPF markup is built around creating an object and then setting its properties, so a definition of this shape is awkward to write there. In practice somebody creates it in C#, parks it in a static member or resource, and points the markup at it, which splits one declaration over two files.

The most direct idea is to make XamlExportDefinition itself friendly to markup, with an empty constructor and settable properties. That fights the base class: ContractName and Metadata are virtual but have only getters, and an override in C# cannot add a setter. I would need parallel properties under other names on a type that is otherwise immutable. XamlExport is already a mutable object that markup fills in, so the contract belongs there: ContractName, ContractType and a Metadata dictionary, from which a definition is built when one is asked for.

Precedence has to be unambiguous, because existing markup and code assign ExportDefinition. The getter therefore returns the assigned field if it is not null, and only otherwise looks at the declared contract. An export with neither a contract type nor a non-empty contract name still yields null, as it does now. Metadata alone does not produce a definition either, since there is no contract to attach it to. I treat an empty contract name like a missing one, because MEF rejects an empty name and a property getter should not start throwing over it.

A contract name by itself is not enough for typed imports. MEF also compares the type identity stored in the export's metadata under CompositionConstants.ExportTypeIdentityMetadataName, and an import of a specific type does not match an export that lacks it. That is easy to miss when writing metadata by hand. So when ContractType is given, the identity is filled in with AttributedModelServices.GetTypeIdentity, and a missing name comes from AttributedModelServices.GetContractName, the same helpers MEF offers for its attribute model. If the author has put an identity in the metadata explicitly, that value stays.

Take an export whose content is a view and whose markup wants the contract to be System.IDisposable. Under the present lines there is no property to say this, and reading ExportDefinition gives null unless a definition object was assigned. Under the new lines, setting ContractType to that type gives a definition with the contract name "System.IDisposable" and a type identity entry with the same text. Adding ContractName "Main" changes the name to "Main" and leaves the identity at "System.IDisposable", which is what a named, typed import looks for.

With only ContractName "Title" and a string as content, the definition is named "Title" and has no identity entry. An untyped import can find it, whereas one that demands System.String cannot. I considered taking the identity from the runtime type of the content, but that makes the definition depend on when the content is set, and it would advertise concrete classes where the author probably means an interface. Saying plainly in the property comment that typed imports need ContractType is the more honest contract.

I also want repeated reads to give the same definition object. MEF code and providers may hold on to a definition or compare it by reference, so building a fresh one per read would be a trap. The built definition is kept, and assigning ContractName or ContractType discards it so that a later read reflects the new values. Dictionary changes cannot be noticed that way without a custom collection, so the metadata is copied when the definition is built, and the comment on the property says that entries belong there before that point. The copy also keeps the identity entry out of the author's own dictionary.

Metadata is typed as Dictionary<string, object> and not as the interface, since the WPF markup parser looks for a dictionary it can add keyed items to, and the concrete class implements both the generic and the non-generic form. It has only a getter; markup fills it through a property element whose items carry x:Key. The exported value is unaffected: a declared contract only describes the content, and GetExportedValue still ends by returning the content when no factory is involved. Somebody who needs a factory still assigns a XamlExportDefinition.

One thing depends on code elsewhere. The provider receives an export when it joins a collection, and it probably reads the definition then or later. The markup loader normally finishes an item's properties before adding it to its parent, so the contract should be in place by that time, but this order is worth checking with a real resource dictionary. Code that adds an export first and sets the contract afterwards probably runs the same risk as code that assigns ExportDefinition late.

Tests should pin down the null result for an empty export, the precedence of an assigned definition over a declared contract, and the name and identity derived from a contract type alone. They should also cover a custom name combined with a type, an identity supplied by the author, the same instance on two reads, and a rebuilt definition after ContractName changes. One test that loads markup with keyed metadata entries would confirm the part that matters most to authors.

@@ -1,11 +1,14 @@
 /*
- * Lets exports be declared in XAML. Each XamlExport pairs content with an export definition.
+ * Lets exports be declared in XAML. Each XamlExport pairs content with an export definition, which
+ * is either assigned ready-made or built from the contract and metadata set on the XamlExport.
  * Adding an export to a XamlExportsCollection hands it to XamlProvider. A XamlExportDefinition can
  * carry a factory that turns the declared content into the value that is actually exported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel.Composition;
+using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,15 +23,62 @@
 
 		object content;
 
+		string contractName;
+
+		Type contractType;
+
+		readonly Dictionary<string, object> metadata = new Dictionary<string, object>();
+
+		// Built on demand from the contract and metadata; null while not built or out of date.
+		XamlExportDefinition declaredDefinition;
+
 		public object Content
 		{
 			get { return content; }
 			set { content = value; }
 		}
 
+		/// <summary>
+		/// Contract name to export under. When empty, the name is derived from ContractType.
+		/// </summary>
+		public string ContractName
+		{
+			get { return contractName; }
+			set
+			{
+				contractName = value;
+				declaredDefinition = null;
+			}
+		}
+
+		/// <summary>
+		/// Type the content is exported as. Imports of a specific type only match when it is set.
+		/// </summary>
+		public Type ContractType
+		{
+			get { return contractType; }
+			set
+			{
+				contractType = value;
+				declaredDefinition = null;
+			}
+		}
+
+		/// <summary>
+		/// Metadata that goes with the declared contract. It is copied when the definition is built,
+		/// so entries have to be added before ExportDefinition is read.
+		/// </summary>
+		public Dictionary<string, object> Metadata
+		{
+			get { return metadata; }
+		}
+
+		/// <summary>
+		/// An assigned definition wins over the declared contract; with neither, this is null.
+		/// </summary>
 		public ExportDefinition ExportDefinition
 		{
-			get { return exportDefinition; }
+			get { return exportDefinition ?? GetDeclaredDefinition(); }
 			set { exportDefinition = value; }
 		}
 
@@ -44,6 +94,13 @@
 				return d.CreateExportedValue( content );
 			}
 			return content;
+		}
+
+		XamlExportDefinition GetDeclaredDefinition()
+		{
+			if(declaredDefinition == null && (contractType != null || !string.IsNullOrEmpty( contractName )))
+				declaredDefinition = XamlExportDefinition.FromContract( contractName, contractType, metadata );
+			return declaredDefinition;
 		}
 	}
 
@@ -103,6 +160,23 @@
 			this.valueFactory = valueFactory;
 		}
 
+		/// <summary>
+		/// Copies the metadata and, if a contract type is given, fills in the contract name and the
+		/// type identity that typed imports are matched against, unless they are already supplied.
+		/// </summary>
+		internal static XamlExportDefinition FromContract( string contractName, Type contractType, IDictionary<string, object> metadata )
+		{
+			var fullMetadata = new Dictionary<string, object>( metadata );
+			if(contractType != null)
+			{
+				if(string.IsNullOrEmpty( contractName ))
+					contractName = AttributedModelServices.GetContractName( contractType );
+				if(!fullMetadata.ContainsKey( CompositionConstants.ExportTypeIdentityMetadataName ))
+					fullMetadata.Add( CompositionConstants.ExportTypeIdentityMetadataName, AttributedModelServices.GetTypeIdentity( contractType ) );
+			}
+			return new XamlExportDefinition( contractName, fullMetadata );
+		}
+
 		public object CreateExportedValue( object value )
 		{
 			return valueFactory( value );
